The Advanced tab takes the memory page and the byte addresses only as decimal numbers, while the byte values beside them are in hex. Someone working from a register map that says page 0x10 or offset 80h has to convert each number by hand, and typing 0x10 as the page just brings up the error box. Please let the page box and the single-byte and multi-byte address boxes accept hex when it is marked with a leading 0x or a trailing h. Unmarked numbers must stay decimal. An address entered in hex may be shown in decimal once it is used.

The gap is plainest in btn_setPageNum2_Click. It hands tbox_pageNum2.Text straight to byte.TryParse, which takes decimal digits only, and the comment above that call already admits that hex text such as "0x10" fails and shows the error box. Nothing is wrong with the parse itself. The handler simply has no notion of hex input, although the user is picking a memory page, and register maps usually number those in hex.

The address boxes have the same limit. The single-byte read copies tb_ByteAddressDecimal2.Text into strhex for msaManager.VerifyAddress, and its comment says the read later parses the text box again. The write handler's summary speaks of a decimal address, and the multi-byte read starts from tb_StartingAddressDecimal2 and tb_EndAddress2. Meanwhile the byte to write is hex. Mixing the two bases on one tab invites mistakes, and a mistake here can send a byte to the wrong register.

I do not want to guess the base. "10" is valid both ways, and today it means ten; reinterpreting it would silently move pages and addresses people already type. So hex counts only when it is marked, with a 0x prefix or an h suffix in either letter case. No decimal number has either mark, so the new spellings cannot collide with input that works now.

The rule should live in one small string helper, HexTextToDecimal, because four handlers need it and two spellings of the same check would drift apart. It trims the text, strips one mark, parses what is left as a hex byte and returns the value as decimal text. If there is no mark, or the remainder is not a hex byte, it returns the text exactly as it came in. It never throws. That matters because in the read and write handlers the strhex assignment stands before the address check, and the monitor is probably paused by then; an exception at that point would be a poor trade for a typing convenience.

For addresses I write the converted text back into the box before strhex is taken from it. The alternative is to convert only strhex, but the read handler's own comment rules that out: the check would see 128 while the later parse would still meet "0x80". Converting at every parse would work too, at the cost of repeating the call in several spots and of missing one some day. Updating the box first gives the check and the later parse the same decimal text, and it suits boxes that have Decimal in their names. The user also sees which offset was used.

The page box is different, because its text is parsed once, on the spot. There I pass the converted string to byte.TryParse and leave the box as typed. "0x10" staying on screen is clearer than having it turn into 16, since pages are normally spoken of in hex.

Take "0x10" in the page box. Under the present lines byte.TryParse rejects it, MemPage keeps its old value and the message box appears. Under the new lines the helper strips the prefix, reads 10 as hex and returns "16", so MemPage becomes 16. "10h" gives the same result, while plain "10" has no mark and still sets MemPage to 10. For an address, "80h" in tb_ByteAddressDecimal2 becomes "128" in the box, and VerifyAddress receives "128" instead of the raw text.

Out-of-range and malformed input should keep its present treatment. "0x100" does not fit a byte, so the helper returns it untouched; on the page box byte.TryParse then refuses it and the same error box shows. A bare "0x" or "h" leaves no digits and also comes back unchanged, as does "0x10h", where only the prefix is stripped and the remaining h is not a hex digit. An empty address passes through empty, so VerifyAddress sees what it sees today. Because only values from 0 to 255 are ever converted, the helper cannot feed the check a negative or oversized number.

I leave the byte value and slave address boxes alone. The write handler's comment says the value needs at least two characters of hex text and uses only the first two, so that box is hex already and has its own rule. Two comments do need mending: the page handler's, which gives "0x10" as a failing example, and the write summary's mention of a decimal address. One thing still to be checked is whether any text-changed handler hangs on the address boxes, since a hex entry now makes the code set their text.

A test should pin the helper down directly: "0x80", "0X80", "80h" and " 80H " all give "128", "0xFF" gives "255", and "80", "0x100", "0x", "h" and the empty string come back as they were. On the window itself it is worth confirming that a multi-byte range of 0x80 to 0xFF turns into 128 and 255 in both boxes before the check, and that a decimal range leaves them as typed.

@@ -415,18 +415,50 @@
         #region Advanced Tab
 
         /// <summary>
-        /// Empty input leaves MemPage unchanged. Any other text must parse as a decimal 0 to 255,
-        /// or it is reported and MemPage stays unchanged.
+        /// Hex text for a byte, marked with a 0x prefix or an h suffix, is returned as the same
+        /// number in decimal: "0x80" and "80h" both give "128". All other text, including plain
+        /// digits and hex above FF, is returned as it was typed for the caller to judge.
+        /// </summary>
+        private static string HexTextToDecimal(string text)
+        {
+            string trimmed = text.Trim();
+            string digits;
+            byte value;
+
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = trimmed.Substring(2);
+            }
+            else if (trimmed.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = trimmed.Substring(0, trimmed.Length - 1);
+            }
+            else
+            {
+                return text;
+            }
+
+            if (byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Empty input leaves MemPage unchanged. Any other text must be a number from 0 to 255, in
+        /// decimal or in hex marked as in "0x10" or "10h", or it is reported and MemPage stays
+        /// unchanged.
         /// </summary>
         private void btn_setPageNum2_Click(object sender, RoutedEventArgs e)
         {
             if ((tbox_pageNum2.Text != ""))
             {
                 byte page;
-                // byte.TryParse accepts only a decimal integer that fits in a byte. For example
-                // "7" sets MemPage to 7, while "256", "-1" or hex text such as "0x10" fail and
-                // show the error box.
-                if (byte.TryParse(tbox_pageNum2.Text, out page))
+                // Marked hex is turned into decimal first, and byte.TryParse then accepts only a
+                // decimal integer that fits in a byte. For example "10" sets MemPage to 10 and
+                // "0x10" sets it to 16, while "256", "-1" or "0x100" fail and show the error box.
+                if (byte.TryParse(HexTextToDecimal(tbox_pageNum2.Text), out page))
                     MemPage = page;
                 else
                     MessageBox.Show("Please validate your input value.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -456,6 +488,9 @@
             byte[] rdData = new byte[1];
             string strhex;
 
+            // An address typed in marked hex is replaced by its decimal form in the box itself, so
+            // the check and the later parse both work on the same decimal text.
+            tb_ByteAddressDecimal2.Text = HexTextToDecimal(tb_ByteAddressDecimal2.Text);
             strhex = tb_ByteAddressDecimal2.Text;
             // VerifyAddress takes the text by ref and may rewrite strhex. The read below parses
             // the text box again, not strhex.
@@ -512,8 +547,8 @@
         }
 
         /// <summary>
-        /// Writes one byte, given in hex, to the decimal address on page MemPage through the slave
-        /// address in tb_ByteSlaveAdd.
+        /// Writes one byte, given in hex, to the address in tb_ByteAddressDecimal2 on page MemPage
+        /// through the slave address in tb_ByteSlaveAdd.
         /// </summary>
         private void b_WriteSingleByte2_Click(object sender, RoutedEventArgs e)
         {
@@ -531,6 +566,8 @@
 
             string strhex;
 
+            // Marked hex in the address box becomes decimal before it is checked and parsed.
+            tb_ByteAddressDecimal2.Text = HexTextToDecimal(tb_ByteAddressDecimal2.Text);
             strhex = tb_ByteAddressDecimal2.Text;
 
             // At least two characters of hex text are required and only the first two are used.
@@ -597,6 +634,9 @@
             int i, j;
 
             string strhex1, strhex2;
+            // Both ends of the range may be typed in marked hex; the boxes then show decimal.
+            tb_StartingAddressDecimal2.Text = HexTextToDecimal(tb_StartingAddressDecimal2.Text);
+            tb_EndAddress2.Text = HexTextToDecimal(tb_EndAddress2.Text);
             strhex1 = tb_StartingAddressDecimal2.Text;
             strhex2 = tb_EndAddress2.Text;
 
